Statement files that quote their fields break the importer whenever a quoted field contains a comma. Typical cases are amounts or balances with digit grouping such as "1,200". Every line is cut at each comma, so these lines get the wrong field count and their transactions vanish from the imported records without any warning. The same miscount can decide the file's format. Bank exports should be read with commas inside double quotes kept as part of the field. Amounts and balances written with quotes or digit grouping should come through as numbers, and unquoted files must import exactly as they do today.

The class decides everything from plain `s.Split(',')`. `ClassifyCsvFile` looks for the first line with 4, 6, 12 or 13-with-"1" fields. Each parser then rescans the lines and keeps only those with its own count: 5 for `GetShinkinRecord`, 4 for `GeRakutenRecord`, 12 for `GetPayPayRecord`, 6 for `GetGMORecord`, and 13/16 for `GetZenginRecord`. The comment in `ClassifyCsvFile` already admits the weakness: Split ignores quotes, so a quoted comma changes the count. Nothing compensates for it anywhere.

The GMO and PayPay parsers clearly expect quoted fields, since they strip `"` from every field after splitting. The GMO detection compares field 5 with `"\"メモ\""`, quotes included. Quoted exports commonly write money with group separators, so quoted commas are realistic here. Take a GMO data line `"20240401","入金","1,000","","51,000",""`. Today it splits into eight pieces: `"20240401"`, `"入金"`, `"1`, `000"`, `""`, `"51`, `000"`, `""`. It fails the `ss.Length == 6` test and is silently dropped. Only lines whose amounts and balances happen to be under a thousand survive, which is worse than failing outright.

There are two separate problems here. First, the field boundaries are wrong. Second, even when a field is isolated correctly as `"1,000"` or `1,000`, `int.TryParse` with default styles rejects both the quotes and the separator. Fixing only the split moves the loss from "line dropped" to "amount left DBNull" in Shinkin and GMO, and to amount 0 in Rakuten and Zengin. So I fix both together and apply them consistently across every place a money value is read.

For splitting, I add a small private `SplitCsvLine` that walks the characters and toggles an in-quote flag on every `"`. A comma counts as a separator only outside quotes. Importantly, it keeps every character, including the quotes themselves, in the field text. That choice is what keeps the rest of the class working unchanged. The GMO header check still sees `"\"メモ\""` in field 5. The PayPay and GMO parsers still strip quotes themselves afterwards. The Rakuten description split on `（依頼人名：` still sees the same text. I considered a "proper" CSV reader that unquotes and unescapes `""`. It would alter field contents for every format, break the GMO header comparison and duplicate the existing quote removal, so it is the wrong fit for this class. A doubled quote inside a quoted field toggles the flag twice and leaves it inside the field, which is the right outcome for boundaries even without unescaping.

For a line with no quotes at all, the new splitter returns exactly what `Split(',')` returns. That includes an empty line, which gives a single empty field, and trailing commas, which give trailing empty fields. Classification and parsing of unquoted files are therefore unchanged. This matters for the transfer format: its header and data records are plain digits and text, and the existing test still expects `Zengin` with a single row.

For amounts, I add a private `TryParseAmount`. It removes double quotes and then calls `int.TryParse` with `NumberStyles.Integer | NumberStyles.AllowThousands` and `NumberFormatInfo.CurrentInfo`. `NumberStyles.Integer` with the current culture is exactly what the one-argument `int.TryParse` already uses. So leading and trailing whitespace and a leading sign are accepted as before, and the only new acceptances are quotes and group separators. I fully qualify the `System.Globalization` names the same way the file already does for `DateTimeStyles`, and `System.Collections.Generic.List` likewise, so no new using is needed.

Every `int.TryParse` on a money or balance field switches to the helper. In the Shinkin block that means fields 2, 3 and 4. The Rakuten amount at field 1 and its balance at field 2 change. PayPay's outgoing 8, incoming 9 and balance 10 change. So do the transfer data record's amount at field 9 and GMO's 2, 3 and 4. Every split site switches to `SplitCsvLine`, including the classifier and the transfer parser. Using the helper in the transfer parser changes nothing for its unquoted records, and it keeps the field-counting rule identical between classification and parsing. A mismatch there would reintroduce the "detected but empty" failure. The classifier comment that describes the quote problem becomes false, so I rewrite it to say quoted commas no longer split a field.

Worked through the GMO example with the new lines: the line splits into six fields, and the parser strips the quotes to get `20240401`, `入金`, `1,000`, empty, `51,000` and empty. The date becomes 2024-04-01. Field 2 parses to 1000, so 配布元 is `入金` and 金額 is 1000. Field 3 is empty and fails, so the deposit stands. The balance parses to 51000, and 備考 becomes `残高\51,000`. Previously that line produced nothing.

A Shinkin example: `2024/04/01,振込,"1,200",,8800`. Today it splits into six fields, and field 5 is `8800`, not the memo header. As the first countable line it classifies the file as Shinkin. `GetShinkinRecord` then rejects that very line because it wants five fields, so the file imports with the line missing. Under the new code it splits into five fields, and field 2 `"1,200"` parses to 1200. 金額 becomes -1200 and 配布先 becomes the trimmed empty field 3. Field 3 does not parse, and the balance gives `残高\8,800`. The existing "deposit overwrites payment" ordering in Shinkin and the "withdrawal wins" ordering in GMO are untouched. Only the parse call changes.

Edge cases need attention. An unbalanced quote now makes the rest of the line one field, where before it was split on every comma. Such a line will usually fail every count check and be skipped, whereas previously it might have matched by accident. I accept that, because a stray quote means the line is malformed anyway. `AllowThousands` in .NET does not enforce group positions, so `1,2,3` would parse as 123. In practice this text can only reach the parser from inside quotes, and bank exports do not produce it, so I do not add position validation. Dates are not touched. A quoted Shinkin or Rakuten date still fails as today, because those layouts are not quoted in practice and changing date handling is a separate concern.

Callers are unaffected in shape. The registration screen builds the analyzer from a path, switches on `Format` and iterates `Record.Rows`; it simply receives more rows for quoted files. The common module only uses the parameterless constructor and the `Write*Record` methods, which do not read CSV and are left alone. No public member is renamed or removed; the two helpers are private.

Tests should pin down several cases. A GMO file whose data lines carry grouped quoted amounts must yield rows with the right signs and a grouped 備考. A Shinkin line with a quoted `"1,200"` payment must be kept with -1200. A PayPay line whose quoted withdrawal contains a comma must get a negative amount and field 7 as 配布先. Unquoted Rakuten and transfer files must produce exactly the same rows as before. A line with a doubled quote inside a quoted field must not be split there.

The classifier also benefits in a subtler way. A quoted GMO data line appearing before the header previously counted as 7 or 8 fields and was ignored, so it could not mislead detection. With correct counting it now counts as 6, and because its field 5 is not `"メモ"` it would classify the file as Shinkin. GMO exports put the header first, so the header still decides the file. This only matters for hand-edited files, and the count-based detection already behaves this way for any six-field data line.

@@ -129,11 +129,11 @@
 			CSVFormat   ret = CSVFormat.Non;
 
 			// The first line with 4, 6 or 12 fields, or a transfer-format header record, decides the
-			// format, and later lines are not looked at. Split(',') ignores quotes, so a quoted
-			// comma changes the count.
+			// format, and later lines are not looked at. A comma inside double quotes does not
+			// separate fields, so a quoted amount such as "1,200" counts as one field.
 			foreach (string s in strLines)
 			{
-				string[]    ss  = s.Split(',');
+				string[]    ss  = SplitCsvLine(s);
 				if(ss.Length == 4)
 				{
 					ret = CSVFormat.Rakuten;
@@ -191,6 +191,56 @@
 		}
 
 		// ---------------------------------------------------------------
+		// CSV1行を項目に分割する
+		// ダブルクォーテーションで囲まれた中のカンマは区切りとみなさない
+		// 項目の文字列はダブルクォーテーションも含めてそのまま残す
+		// ---------------------------------------------------------------
+		private string[] SplitCsvLine(string strLine)
+		{
+			// A line without quotes gives exactly the same fields as Split(','), including an
+			// empty line giving one empty field and trailing commas giving empty fields.
+			System.Collections.Generic.List<string>	fields	= new System.Collections.Generic.List<string>();
+			StringBuilder	sb		= new StringBuilder();
+			bool			inQuote	= false;
+
+			foreach (char c in strLine)
+			{
+				if(c == '"')
+				{
+					// A doubled quote inside a quoted field toggles twice, so the field stays
+					// open. The quote itself is kept in the field text.
+					inQuote = !inQuote;
+					sb.Append(c);
+				}
+				else if(c == ',' && !inQuote)
+				{
+					fields.Add(sb.ToString());
+					sb.Length = 0;
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			// An unbalanced quote leaves the rest of the line in this last field.
+			fields.Add(sb.ToString());
+
+			return fields.ToArray();
+		}
+
+		// ---------------------------------------------------------------
+		// 金額・残高の文字列を数値に変換する
+		// ダブルクォーテーションと桁区切りのカンマを許容する
+		// ---------------------------------------------------------------
+		private bool TryParseAmount(string strText, out int intValue)
+		{
+			// Same styles and culture as int.TryParse(string), plus group separators, so plain
+			// digits and signs parse exactly as before.
+			string	strValue	= strText.Replace("\"", "");
+			return int.TryParse(strValue, System.Globalization.NumberStyles.Integer | System.Globalization.NumberStyles.AllowThousands, System.Globalization.NumberFormatInfo.CurrentInfo, out intValue);
+		}
+
+		// ---------------------------------------------------------------
 		// 信金用CSV形式を解析してDataTableを返す
 		// strLines    対象ファイルの内容
 		// ---------------------------------------------------------------
@@ -201,7 +251,7 @@
 			// 解析開始
 			foreach (string s in strLines)
 			{
-				string[]    ss  = s.Split(',');
+				string[]    ss  = SplitCsvLine(s);
 				// 項目数が5以外は無視
 				if(ss.Length == 5)
 				{
@@ -230,13 +280,13 @@
 					// branch runs second and overwrites the amount. When neither parses, the
 					// amount stays DBNull. Example: fields date,item,1000,,500 give amount -1000
 					// with an empty 配布先.
-					if(int.TryParse(ss[2], out intMoney))
+					if(TryParseAmount(ss[2], out intMoney))
 					{
 						dataRow["金額"]     = -intMoney;
 						dataRow["配布先"]   = ss[3].Trim();
 					}
 					// 預金額
-					if(int.TryParse(ss[3], out intMoney))
+					if(TryParseAmount(ss[3], out intMoney))
 					{
 						dataRow["配布元"]   = ss[2].Trim();
 						dataRow["金額"]     = intMoney;
@@ -244,7 +294,7 @@
 
 					// 残高
 					int         intBalance  = 0;
-					if(int.TryParse(ss[4], out intBalance))
+					if(TryParseAmount(ss[4], out intBalance))
 					{
 						// N0 adds group separators, so a balance of 1234567 becomes the note
 						// 残高\1,234,567.
@@ -271,7 +321,7 @@
 			// 解析開始
 			foreach (string s in strLines)
 			{
-				string[]    ss  = s.Split(',');
+				string[]    ss  = SplitCsvLine(s);
 				// 項目数が4以外は無視
 				if(ss.Length == 4)
 				{
@@ -296,7 +346,7 @@
 					int         intMoney    = 0;
 					// The amount already carries its sign. A non-numeric value is stored as 0,
 					// which keeps the int cast further down from meeting DBNull.
-					if(int.TryParse(ss[1], out intMoney))
+					if(TryParseAmount(ss[1], out intMoney))
 					{
 						dataRow["金額"]     = intMoney;
 					}
@@ -329,7 +379,7 @@
 					// 残高
 					int         intBalance  = 0;
 					// In this layout the balance is field 2, and field 3 is the description.
-					if(int.TryParse(ss[2], out intBalance))
+					if(TryParseAmount(ss[2], out intBalance))
 					{
 						dataRow["備考"]     = "残高\\" + String.Format("{0:N0}", intBalance);
 					}
@@ -352,7 +402,7 @@
 			// 解析開始
 			foreach (string s in strLines)
 			{
-				string[]    ss  = s.Split(',');
+				string[]    ss  = SplitCsvLine(s);
 				// 項目数が12以外は無視
 				if(ss.Length == 12)
 				{
@@ -383,7 +433,7 @@
 					{
 						dataRow["配布先"]   = ss[7];
 						int         intMoney = 0;
-						if(int.TryParse(ss[8], out intMoney))
+						if(TryParseAmount(ss[8], out intMoney))
 						{
 							dataRow["金額"]     = -intMoney;
 						}
@@ -395,7 +445,7 @@
 						// the sender's name remains.
 						dataRow["配布元"]   = ss[7].Replace("振込 ", "");
 						int         intMoney    = 0;
-						if(int.TryParse(ss[9], out intMoney))
+						if(TryParseAmount(ss[9], out intMoney))
 						{
 							dataRow["金額"]     = intMoney;
 						}
@@ -411,7 +461,7 @@
 					// 残高
 					int         intBalance  = 0;
 					// Field 10 holds the balance.
-					if(int.TryParse(ss[10], out intBalance))
+					if(TryParseAmount(ss[10], out intBalance))
 					{
 						dataRow["備考"]     = "残高\\" + String.Format("{0:N0}", intBalance);
 					}
@@ -442,7 +492,7 @@
 			// 解析開始
 			foreach (string s in strLines)
 			{
-				string[]    ss  = s.Split(',');
+				string[]    ss  = SplitCsvLine(s);
 				// ヘッダーレコード(1)
 				if(ss.Length == 13 && ss[0] == "1")
 				{
@@ -474,7 +524,7 @@
 					// 支払金額
 					dataRow["配布先"]   = ss[8];
 
-					if(int.TryParse(ss[9], out intMoney))
+					if(TryParseAmount(ss[9], out intMoney))
 					{
 						dataRow["金額"]     = intMoney;
 					}
@@ -512,7 +562,7 @@
 			// 解析開始
 			foreach (string s in strLines)
 			{
-				string[]    ss  = s.Split(',');
+				string[]    ss  = SplitCsvLine(s);
 				// 項目数が6以外は無視
 				if(ss.Length == 6)
 				{
@@ -549,13 +599,14 @@
 					int         intMoney    = 0;
 					// Field 2 is the deposit and field 3 the withdrawal, and field 1 gives the
 					// name for either side. If both parse, the withdrawal runs last and wins.
-					if(int.TryParse(ss[2], out intMoney))
+					// Amounts may carry group separators such as 1,000 once the quotes are gone.
+					if(TryParseAmount(ss[2], out intMoney))
 					{
 						dataRow["配布元"]   = ss[1].Trim();
 						dataRow["金額"]     = intMoney;
 					}
 					// 出金額
-					if(int.TryParse(ss[3], out intMoney))
+					if(TryParseAmount(ss[3], out intMoney))
 					{
 						dataRow["配布先"]   = ss[1].Trim();
 						dataRow["金額"]     = -intMoney;
@@ -563,7 +614,7 @@
 
 					// 残高
 					int         intBalance  = 0;
-					if(int.TryParse(ss[4], out intBalance))
+					if(TryParseAmount(ss[4], out intBalance))
 					{
 						dataRow["備考"]     = "残高\\" + String.Format("{0:N0}", intBalance);
 					}
